Several debit notes with their items can only be read slowly. Asking for the notes billed by a set of invoices reads each linked note on its own, header and then items, so the number of database queries grows with the notes. A company's month and a customer's unbilled notes come only as summary lines, without items. Callers should be able to get complete notes for both, and all these lists should take a small, fixed number of queries. Existing results stay the same, except that notes read by invoice now come in invoice line order.

The starting point is ListaNotasVinculadasAFaturas. It reads the pairs of note and invoice for the given invoices, then loops over them and calls ConsultaNota for each. ConsultaNota itself runs one query for the header and, when the note exists, a second one for the items. The cost is therefore one query plus two for every linked note that still exists, and it rises in step with the length of the invoices.

A small example makes it concrete. Suppose invoice 7 has line 100 billing note 31 and line 101 billing note 32. Today that is five queries: the links, then header and items of 31, then header and items of 32. With forty linked notes it is eighty-one. Under the new lines both cases take two: one that joins the invoice lines to the notes, and one that brings the items of all those notes together.

The second half of the need is what cannot be asked for at all. ListaNotas and ListaNotasNaoFaturadas return NotaDeDebitoProxy rows taken from QueryProxies, and those carry no items. Anybody who wants the full notes of a month has to take the ids from that list and call ConsultaNota repeatedly, which is the same loop moved to the caller. So I want one way of reading many complete notes, used by the single read, the read by invoice and two new public lists.

The cause is that the header projection lives inside ConsultaNota, tied to one id. I move it into ProjetaNotas, which takes any query over NotaDeDebitoEntity and returns the same fields, including the IdFatura subquery with its Min. ConsultaNota then passes a query filtered by id and takes the first result. Its answer does not change: null for an unknown id, otherwise the header with its items.

For the items I considered collecting the note ids in memory and filtering with Contains on that list. It works for a few notes, but it sends one value per note and would probably need splitting into batches for a large month. Since the notes are already described by a query, I let the items query use that same query as a condition. The file already nests one query inside another this way, for instance with the billed ids in ListaIdsDeNotasNaoFaturadas, so the style is not new here.

Handing the items back to their notes happens in PreencheItens with a group join in memory. That matters for two details. QueryItens sorts by document date and then id, and a group join keeps the order of the inner sequence within each group, so every note gets its items in the order it gets today. A note without items still receives an empty list and not null, because the group exists and is merely empty.

The read by invoice has a trap that decides its shape. The obvious rewrite is a dictionary of notes by id, looked up for each link. If note 31 were linked to invoices 7 and 9, the present loop would produce two separate objects, one with IdFatura 7 and one with 9. With the dictionary, both entries would be the same object and both would end up saying 9. A note is meant to be billed by one invoice, but I do not want the reader to answer wrongly if the data ever disagrees.

So I join the invoice lines to the projected notes in the database and take one row per link. Each row builds its own note, and IdFatura is then set from the link of that row, exactly as the loop does now. In the example above the result is again two notes, with 7 and 9. The one thing they share is the item objects, although each has its own list. That is a small difference in an abnormal case, and harmless to callers that only read the notes.

The inner join also covers a link whose note is gone. Today ConsultaNota returns null and the loop continues. Under the join, a line pointing to a missing note 33 produces no row, so the result is equally silent about it. The setting of IdFatura has to stay, because the finance API service groups the result by r.IdFatura.Value and depends on it being filled with the right invoice.

Order is the one visible change in that method. The present query for the links asks for no order, so the notes come in whatever order the database hands the lines over. I sort by the id of the invoice line, which gives a stable answer and follows the invoice itself. In the example, note 31 precedes note 32 because line 100 precedes line 101. For the two new lists I sort by issue date and then id, which suits a list of notes read by period.

The month list takes the same half-open interval as ListaNotas: from the first day of the month up to, but not including, the first day of the next. For March 2024 a note issued on 31 March at 18:00 is in, and one issued on 1 April at midnight is out. An invalid month fails in the DateTime constructor just as it does there. It reads the notes table directly, without the customer's name, since the complete note carries only the customer's id.

For the unbilled list I need the notes that no invoice line bills, and ListaIdsDeNotasNaoFaturadas already expresses precisely that condition. I lift it into NotasNaoFaturadas and let both use it, so the two cannot drift apart on what counts as unbilled. The id list still selects the same ids. Notes from the new list have IdFatura null by construction, because the same invoice lines feed the subquery in the projection.

Some limits remain on purpose. The invoice ids still travel as a list, so whatever ceiling the database places on such a list stays where it is. Header and items are still separate queries, so an item saved between the two can appear or not, as happens already with ConsultaNota. When no note is found, PreencheItens returns at once, so an unknown id still costs ConsultaNota a single query. The provider should translate the nested Any, but the generated SQL is worth a look on a large month.

Tests should pin the behaviour that a rewrite could lose. For the read by invoice: two invoices with several notes, each note with its own items in document order, a link to a deleted note, an empty list of invoices, and one note linked twice that comes back with two different IdFatura values. For the new lists: both ends of the month, another company's notes left out, a billed note absent from the unbilled list, and a note without items giving an empty list. Counting queries for two notes and for twenty would guard the main point, that the number stays at two.

@@ -9,11 +9,17 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads the debit notes: one note with its items, one item, and the active descriptions
-    /// offered for the notes.
+    /// Reads the debit notes: their summaries and lists, one note or many with their items, one
+    /// item, what is returned to the fleet system, and the active descriptions offered for the
+    /// notes. Many notes are read with their items in a fixed number of queries, however many
+    /// the notes are.
     /// </summary>
     public class NotasDeDebitoReader : BasicReader
     {
+        /// <summary>
+        /// The items of all the notes, by date of the document and id. The items of each note are
+        /// shown in this order.
+        /// </summary>
         private IQueryable<NotaDeDebitoDTO.Item> QueryItens
         {
             get
@@ -47,6 +53,18 @@
         }
 
         /// <summary>
+        /// The notes that no invoice bills.
+        /// </summary>
+        private IQueryable<NotaDeDebitoEntity> NotasNaoFaturadas
+        {
+            get
+            {
+                var faturadas = ItensDeFaturasDeNotas.Select(i => i.IdOrigem);
+                return Db.GetTable<NotaDeDebitoEntity>().Where(n => !faturadas.Contains(n.Id));
+            }
+        }
+
+        /// <summary>
         /// The notes with their customer's name and the invoice that billed them, if any.
         /// </summary>
         private IQueryable<NotaDeDebitoProxy> QueryProxies
@@ -72,6 +90,32 @@
         }
 
         /// <summary>
+        /// The given notes as they are handed to the callers, still without their items
+        /// (see PreencheItens).
+        /// </summary>
+        private IQueryable<NotaDeDebitoDTO> ProjetaNotas(IQueryable<NotaDeDebitoEntity> notas)
+        {
+            return from nota in notas
+                   select new NotaDeDebitoDTO
+                   {
+                       DataDeEmissao = nota.DataDeEmissao,
+                       DataDeReferenciaFinal = nota.DataDeReferenciaFinal,
+                       DataDeReferenciaInicial = nota.DataDeReferenciaInicial,
+                       Id = nota.Id,
+                       IdCentroDeCusto = nota.IdCentroDeCusto,
+                       IdFatura = ItensDeFaturasDeNotas.Where(i => i.IdOrigem == nota.Id).Select(i => (int?)i.IdFatura).Min(),
+                       IdCliente = nota.IdCliente,
+                       IdContaCredito = nota.IdContaCredito,
+                       IdEmpresa = nota.IdEmpresa,
+                       IdUnidadeDeNegocio = nota.IdUnidadeDeNegocio,
+                       NomeDoContato = nota.NomeDoContato,
+                       Observacoes = nota.Observacoes,
+                       ValorDoDesconto = nota.ValorDoDesconto,
+                       TimeStamp = nota.TimeStamp
+                   };
+        }
+
+        /// <summary>
         /// One line per company and month of issue: how many notes and their total.
         /// </summary>
         public List<ResumoDeNotasDeDebitosDTO> ListaResumos()
@@ -102,6 +146,17 @@
         }
 
         /// <summary>
+        /// The company's notes issued in the month, complete with their items, by date of issue.
+        /// </summary>
+        public List<NotaDeDebitoDTO> ListaNotasComItens(int idEmpresa, int ano, int mes)
+        {
+            var inicio = new DateTime(ano, mes, 1);
+            var fim = inicio.AddMonths(1);
+            return LeNotasComItens(Db.GetTable<NotaDeDebitoEntity>()
+                .Where(n => n.IdEmpresa == idEmpresa && n.DataDeEmissao >= inicio && n.DataDeEmissao < fim));
+        }
+
+        /// <summary>
         /// The company's notes not yet billed, each with its customer's balance of advances.
         /// </summary>
         public List<NotaDeDebitoProxy> ListaNotasAFaturar(int idEmpresa)
@@ -123,20 +178,33 @@
         }
 
         /// <summary>
+        /// The customer's notes of the company not yet billed, complete with their items, by date
+        /// of issue.
+        /// </summary>
+        public List<NotaDeDebitoDTO> ListaNotasNaoFaturadasComItens(int idEmpresa, int idCliente)
+        {
+            return LeNotasComItens(NotasNaoFaturadas.Where(n => n.IdEmpresa == idEmpresa && n.IdCliente == idCliente));
+        }
+
+        /// <summary>
         /// The notes billed by the given invoices, with their items and the invoice that billed each.
         /// </summary>
         public List<NotaDeDebitoDTO> ListaNotasVinculadasAFaturas(List<int> idsFaturas)
         {
-            var vinculos = ItensDeFaturasDeNotas.Where(i => idsFaturas.Contains(i.IdFatura))
-                .Select(i => new { i.IdOrigem, i.IdFatura }).ToList();
-            var notas = new List<NotaDeDebitoDTO>();
-            foreach (var vinculo in vinculos)
-            {
-                var nota = ConsultaNota(vinculo.IdOrigem);
-                if (nota == null) continue;
-                nota.IdFatura = vinculo.IdFatura;
-                notas.Add(nota);
-            }
+            var vinculos = ItensDeFaturasDeNotas.Where(i => idsFaturas.Contains(i.IdFatura));
+            var todas = ProjetaNotas(Db.GetTable<NotaDeDebitoEntity>());
+
+            // One row per invoice line, in the order of the lines: each row has its own note, so
+            // that each note keeps the invoice of its line.
+            var vinculadas = (from vinculo in vinculos
+                              join nota in todas on vinculo.IdOrigem equals nota.Id
+                              orderby vinculo.Id
+                              select new { vinculo.IdFatura, Nota = nota }).ToList();
+            foreach (var vinculada in vinculadas)
+                vinculada.Nota.IdFatura = vinculada.IdFatura;
+
+            var notas = vinculadas.Select(v => v.Nota).ToList();
+            PreencheItens(notas, Db.GetTable<NotaDeDebitoEntity>().Where(n => vinculos.Any(v => v.IdOrigem == n.Id)));
             return notas;
         }
 
@@ -203,36 +271,15 @@
         /// </summary>
         public List<int> ListaIdsDeNotasNaoFaturadas()
         {
-            var faturadas = ItensDeFaturasDeNotas.Select(i => i.IdOrigem);
-            return Db.GetTable<NotaDeDebitoEntity>().Where(n => !faturadas.Contains(n.Id)).Select(n => n.Id).ToList();
-        }
-
+            return NotasNaoFaturadas.Select(n => n.Id).ToList();
+        }
+
+        /// <summary>
+        /// The note with its items, or null when there is no such note.
+        /// </summary>
         public NotaDeDebitoDTO ConsultaNota(int idNota)
         {
-            var dto = (from nota in Db.GetTable<NotaDeDebitoEntity>()
-                       where nota.Id == idNota
-                       select new NotaDeDebitoDTO
-                       {
-                           DataDeEmissao = nota.DataDeEmissao,
-                           DataDeReferenciaFinal = nota.DataDeReferenciaFinal,
-                           DataDeReferenciaInicial = nota.DataDeReferenciaInicial,
-                           Id = nota.Id,
-                           IdCentroDeCusto = nota.IdCentroDeCusto,
-                           IdFatura = ItensDeFaturasDeNotas.Where(i => i.IdOrigem == nota.Id).Select(i => (int?)i.IdFatura).Min(),
-                           IdCliente = nota.IdCliente,
-                           IdContaCredito = nota.IdContaCredito,
-                           IdEmpresa = nota.IdEmpresa,
-                           IdUnidadeDeNegocio = nota.IdUnidadeDeNegocio,
-                           NomeDoContato = nota.NomeDoContato,
-                           Observacoes = nota.Observacoes,
-                           ValorDoDesconto = nota.ValorDoDesconto,
-                           TimeStamp = nota.TimeStamp
-                       }).FirstOrDefault();
-
-            if (dto != null)
-                dto.Itens = QueryItens.Where(i => i.IdNota == idNota).ToList();
-
-            return dto;
+            return LeNotasComItens(Db.GetTable<NotaDeDebitoEntity>().Where(n => n.Id == idNota)).FirstOrDefault();
         }
 
         public NotaDeDebitoDTO.Item ConsultaItem(int idItem)
@@ -261,5 +308,32 @@
                 .OrderBy(n => n)
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads the given notes with their items, by date of issue and id: one query for the
+        /// notes and one for the items of them all.
+        /// </summary>
+        private List<NotaDeDebitoDTO> LeNotasComItens(IQueryable<NotaDeDebitoEntity> origem)
+        {
+            var notas = ProjetaNotas(origem.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.Id)).ToList();
+            PreencheItens(notas, origem);
+            return notas;
+        }
+
+        /// <summary>
+        /// Fills the items of the notes already read, with a single query. The origin is the query
+        /// that selects those same notes; a note without items gets an empty list.
+        /// </summary>
+        private void PreencheItens(List<NotaDeDebitoDTO> notas, IQueryable<NotaDeDebitoEntity> origem)
+        {
+            if (notas.Count == 0) return;
+
+            var itens = QueryItens.Where(i => origem.Any(n => n.Id == i.IdNota)).ToList();
+            var itensPorNota = from nota in notas
+                               join item in itens on nota.Id equals item.IdNota into itensDaNota
+                               select new { Nota = nota, Itens = itensDaNota.ToList() };
+            foreach (var par in itensPorNota)
+                par.Nota.Itens = par.Itens;
+        }
     }
 }
